Thread diameters can only be worked out in one direction. Starting from a catalogued size we get the blank diameter, but a blank diameter that the user typed in, with no catalogued size behind it, cannot be turned back into the thread it produces. Please make it possible to get the nominal diameter from a blank diameter, given the profile, pitch, internal or external, cut or not, and the shrinkage factor. It must agree with the existing blank calculation in every combination, so a catalogued size returns to its own diameter. Existing results must not change.

GetBlankDiameter goes from a ThreadSize to a blank. It picks the minor or the major diameter as the base metal diameter and multiplies that by the shrinkage factor. Nothing goes the other way. That matters because GetReferenceDiameter accepts a null standardSize and then hands the user's blankDiameter straight back. In that branch there is a profile and a pitch somewhere, but no thread diameter that follows from the blank, so the user's number stays a bare number.

The inverse is simple arithmetic, but it depends on two facts that sit inside the forward methods today. One is the choice of the starting diameter, written as the condition isInternal == isCut in GetBlankDiameter. The other is how much diameter the profile takes away, written as 2 * geometry.Depth in GetMinorDiameter. If I write the inverse with its own copies of both, the two directions can drift apart the first time somebody adjusts one of them. So I want each fact stated once and used by both directions.

For the starting diameter I introduce a small private method, StartsFromMinorDiameter, which returns the same comparison. An internal cut part and an external part that is not cut start from the minor diameter; the other two combinations start from the major one. The comparison is short but cryptic, and as a named question it reads properly in both the forward and the backward calculation. The explanation moves there with it.

For the depth I introduce GetProfileDiameterReduction, which takes a profile kind, a pitch and the internal flag. It cannot take a ThreadSize, because the whole point of the inverse is that no catalogued size exists. GetMinorDiameter passes size.Profile and size.Pitch to it, which are exactly the values it passes to ThreadProfileGeometryFactory.Create now, and subtracts the result from the major diameter. The doubling and the subtraction happen in the same order as before, so the minor diameter stays what it is.

The new public method is GetNominalDiameter. It divides the blank diameter by the shrinkage factor to get back to base metal, adds the profile reduction when the part starts from the minor diameter, and finally subtracts GetInternalMajorAllowance. That last step is easy to forget: for an internal trapezoidal thread the major diameter is larger than the nominal one, and the designation code already subtracts the same allowance from a major diameter to obtain a nominal one. Returning the enlarged value would make the result disagree with the size the user expects to read.

An alternative is to search a list of catalogued sizes for the one whose blank diameter is closest. That only needs the forward method, but it answers a different question. It needs a tolerance that I would have to make up, it needs the catalogue passed in, and it says nothing useful for a custom blank that lies between two sizes. A nominal diameter is exact for any blank, and a search by size can be built on it later if it is wanted. Another option is to build a temporary ThreadSize and iterate until its blank matches, which is heavy for something that can be solved directly.

Take an external thread that is not cut, with a major diameter of 10, a profile depth of 0.6 and a shrinkage factor of 1. Today GetMinorDiameter gives 10 minus 1.2, which is 8.8, and GetBlankDiameter returns 8.8. With the new lines both still give 8.8, and GetNominalDiameter turns 8.8 into 8.8 plus 1.2, which is 10. With a factor of 1.02 the blank is 8.976; dividing by 1.02 gives 8.8 again, and the answer is 10 again. If the same thread is cut, the blank at a factor of 1 is 10 itself, and going back adds nothing.

The internal trapezoidal case uses every term. Suppose the nominal diameter is 10, the allowance is 0.5 and the internal profile depth is 1.75. The major diameter is then 10.5 and the minor diameter is 7. For a cut part the blank at a factor of 1 is 7, and the way back is 7 plus 3.5 minus 0.5, which is 10. For a part that is not cut the blank is 10.5, and only the allowance comes off, which again leaves 10.

What the blank diameter argument means has to be stated clearly. It is the finished value, with shrinkage already in it, because that is what GetBlankDiameter returns. The custom branch of GetReferenceDiameter returns the user's value without applying the factor, so I treat that value as finished too, and I say so in the comment there. The radial allowance is another matter: GetDiameterAllowance computes it separately, so it must not be part of what is passed in. A caller that holds a diameter with the allowance already in it has to take it off first, otherwise the nominal diameter is off by the signed allowance divided by the shrinkage factor.

A shrinkage factor of zero has no inverse. The forward calculation gives 0 for any size in that case, so the blank holds no information to recover, and the division yields infinity or NaN. I document that the factor must not be zero and add no check, since the calculation around it does not validate its factor either. The result also differs from the catalogued diameter by floating-point rounding at times, so callers should compare with a small tolerance and not with plain equality.

Nothing that exists changes its name, parameters or result. The form and the parameter class keep calling GetBlankDiameter, GetReferenceDiameter and the others as they do now. The new method has no caller yet; showing the nominal diameter next to a custom blank is a separate step in the form. Both helpers stay private, because they only exist to keep the two directions on one rule.

The test worth having is a round trip. For a metric size and a trapezoidal size, in all four combinations of internal and cut, and with factors such as 1.0 and 1.02, feeding the result of GetBlankDiameter into GetNominalDiameter with the size's profile and pitch should return the size's MajorDiameter within a tight tolerance. A round trip alone would not notice both directions being wrong together, so a few literal blank diameters should be pinned as well, at least one that starts from the minor diameter and one that starts from the major.

@@ -1,7 +1,8 @@
 namespace Ralroto.SolidWorksAddIn.Threads
 {
     /// <summary>
-    /// Calculates profile diameters and BIS rolled blank diameters.
+    /// Calculates profile diameters, BIS rolled blank diameters and the nominal diameters that
+    /// given blank diameters yield.
     /// </summary>
     internal static class ThreadDiameterCalculator
     {
@@ -22,7 +23,8 @@
             double shrinkageFactor)
         {
             // Without a catalogued size, the caller's blank diameter is used unchanged and the
-            // shrinkage factor is not applied.
+            // shrinkage factor is not applied. It counts as a finished blank diameter, just like
+            // the result for a catalogued size, so GetNominalDiameter accepts either of them.
             return standardSize == null
                 ? blankDiameter
                 : GetBlankDiameter(standardSize, isInternal, isCut, shrinkageFactor);
@@ -36,10 +38,10 @@
         /// <returns>The minor diameter in millimetres.</returns>
         public static double GetMinorDiameter(ThreadSize size, bool isInternal)
         {
-            ThreadProfileGeometry geometry = ThreadProfileGeometryFactory.Create(size.Profile, size.Pitch, isInternal);
-            // The profile depth is taken off both sides. For example, a major diameter of 10 and a
-            // depth of 0.6 give a minor diameter of 8.8.
-            return GetMajorDiameter(size, isInternal) - 2 * geometry.Depth;
+            // For example, a major diameter of 10 and a profile depth of 0.6 give a minor diameter
+            // of 8.8.
+            return GetMajorDiameter(size, isInternal)
+                - GetProfileDiameterReduction(size.Profile, size.Pitch, isInternal);
         }
 
         /// <summary>
@@ -77,6 +79,23 @@
         }
 
         /// <summary>
+        /// Gets the difference between the major and the minor diameter of one thread profile.
+        /// </summary>
+        /// <param name="profileKind">The profile to evaluate.</param>
+        /// <param name="pitch">The thread pitch in millimetres.</param>
+        /// <param name="isInternal">Whether the thread is internal.</param>
+        /// <returns>The full diameter difference in millimetres.</returns>
+        private static double GetProfileDiameterReduction(
+            ThreadProfileKind profileKind,
+            double pitch,
+            bool isInternal)
+        {
+            ThreadProfileGeometry geometry = ThreadProfileGeometryFactory.Create(profileKind, pitch, isInternal);
+            // The profile depth is taken off both sides.
+            return 2 * geometry.Depth;
+        }
+
+        /// <summary>
         /// Gets the signed diameter allowance for a baseline blank diameter.
         /// </summary>
         /// <param name="radialAllowance">The signed radial allowance in millimetres.</param>
@@ -94,6 +113,19 @@
         }
 
         /// <summary>
+        /// Gets whether the base metal of a part has the minor diameter of its thread.
+        /// </summary>
+        /// <param name="isInternal">Whether threads are internal.</param>
+        /// <param name="isCut">Whether the part is made by cutting.</param>
+        /// <returns>Whether the part starts from the minor instead of the major diameter.</returns>
+        private static bool StartsFromMinorDiameter(bool isInternal, bool isCut)
+        {
+            // An internal cut or an external non-cut part starts from the minor diameter. The
+            // other two combinations start from the major diameter.
+            return isInternal == isCut;
+        }
+
+        /// <summary>
         /// Calculates the rolled blank diameter.
         /// </summary>
         /// <param name="size">The standard thread size.</param>
@@ -107,12 +139,43 @@
             bool isCut,
             double shrinkageFactor)
         {
-            // An internal cut or an external non-cut part starts from the minor diameter. The
-            // other two combinations start from the major diameter.
-            double baseMetalDiameter = isInternal == isCut
+            double baseMetalDiameter = StartsFromMinorDiameter(isInternal, isCut)
                 ? GetMinorDiameter(size, isInternal)
                 : GetMajorDiameter(size, isInternal);
             return baseMetalDiameter * shrinkageFactor;
         }
+
+        /// <summary>
+        /// Gets the nominal diameter of the thread that one blank diameter yields.
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of <see cref="GetBlankDiameter"/>. The blank diameter of a
+        /// catalogued size leads back to its catalogued major diameter, apart from rounding.
+        /// </remarks>
+        /// <param name="profileKind">The thread profile.</param>
+        /// <param name="pitch">The thread pitch in millimetres.</param>
+        /// <param name="blankDiameter">
+        /// The blank diameter in millimetres, including shrinkage but no radial allowance.
+        /// </param>
+        /// <param name="isInternal">Whether threads are internal.</param>
+        /// <param name="isCut">Whether the part is made by cutting.</param>
+        /// <param name="shrinkageFactor">The sheet-metal shrinkage factor, which must not be zero.</param>
+        /// <returns>The nominal diameter in millimetres.</returns>
+        public static double GetNominalDiameter(
+            ThreadProfileKind profileKind,
+            double pitch,
+            double blankDiameter,
+            bool isInternal,
+            bool isCut,
+            double shrinkageFactor)
+        {
+            double baseMetalDiameter = blankDiameter / shrinkageFactor;
+            double majorDiameter = StartsFromMinorDiameter(isInternal, isCut)
+                ? baseMetalDiameter + GetProfileDiameterReduction(profileKind, pitch, isInternal)
+                : baseMetalDiameter;
+            // The nominal diameter excludes the allowance that GetMajorDiameter adds to internal
+            // trapezoidal threads.
+            return majorDiameter - GetInternalMajorAllowance(profileKind, pitch, isInternal);
+        }
     }
 }
